The tests of the start message's coin gift only ever try the one amount the service ships, 100, so a game that ignored the amount in the message would still pass. Nothing checks that an unanswered message gives nothing, or that a shop message leaves the player's coins alone. Please cover gifts of other amounts, an untapped message, and the coins in both shop tests. Tests that swap the start message's action should also fail clearly when there is no shipped gift to swap, and should put the messages file back even when the boot throws.

The gift test boots on the shipped messages, reads the player's coins, taps the start message, waits for the generic popup and expects 100 more coins. That is a fair check of the shipped configuration, but a weak check of the gift itself. The message carries an amount as text inside its action, and the test never varies it, so it cannot tell a game that reads the amount from a game that simply always gives 100.

Put numbers on that. Say the player has 300 coins and the gift handling has a fixed 100 in it. The present test expects 400, gets 400 and passes. With a message that names 250, the expectation becomes 550 while such a game still ends at 400, so the test fails as it should. With a message that names 1, the expectation is 301. Two amounts on either side of the shipped one are enough here, and I do not want more because every case costs a full boot.

The second gap is the other half of the same behaviour: the coins are meant to follow the tap. The present test reads the coins, taps and reads them again, so a game that paid out as soon as the message appeared would pass just as well. A case that shows the message, does not touch it and watches the coins closes that. It should watch for as long as the tapped case allows for the gift, otherwise a late payout slips past it.

The third gap is in the shop tests. They replace the gift action with a shop action and look at the popup, the camera, the menu sprite and the log, but never at the coins. A message whose action is a shop should add nothing. That matters more than it seems, because the coins are also the most direct sign of whether the replaced gift is still being run somewhere.

Much of what I need exists already in WithStartMessage, which replaces the gift action with whatever it is given, boots, taps and runs a callback. What it lacks is a view of the coins before the tap. The callback only starts after the tap, so a caller cannot take a starting count of its own. I could split the helper so that each caller taps for itself, but then every test repeats the same read, tap and compare. Letting the helper take the expected change in coins is smaller and puts the check in one place.

I make that expected change a required argument rather than one that defaults to zero. There are two calls to adapt, both shop tests, and writing pCoins: 0 at each of them states the claim where a reader looks for it. The helper is private, so no other class is affected by the new signature.

The helper also has a weakness that its own comment admits: if the file does not hold the exact gift text, Replace changes nothing and the boot runs on the shipped messages. Suppose the shipped amount becomes 150. The present code looks for the text with 100, finds nothing, writes the same contents back and boots. The MAGNET case then taps a gift, never gets its tube popup, and probably dies on a null lookup that says nothing about the cause.

For the new amounts that silence would be just as confusing, since the failure would read as a wrong coin count. So the helper checks for the shipped gift first and fails with a message naming both the gift it looks for and the action it is meant to put in. In the example with 150, the test now stops before it writes anything or boots. This drops nothing that passes today, because a run on unswapped messages is not what either shop test means to check.

Then there is the restore. At present the swapped file is written and Boot is called before the try begins, so an exception from Boot leaves the swapped action in the file. With a gift of 250 left behind, the test of the shipped gift would later expect 100 more coins and get 250 more, which blames the wrong test. The write and the boot therefore belong inside the block whose finally restores the file.

For the server I use a second, inner try instead of declaring the variable empty beforehand and testing it in one shared finally. The inner block begins only once Boot has returned a server, so Stop always has something to act on, and the outer block restores the file in every case, even when Stop throws. The order turns round: the server now stops before the file is restored, where today the file comes first. I expect that to be harmless, since the contents only matter to a later boot. Whether a server that Boot has started stays up when Boot itself throws is a separate question that still has to be checked.

The gift text now has two uses, as the thing to look for and as the thing to put in with another amount. I build both from one small method, so the quoting and the escaped amount stay identical. The shipped amount gets a name as well, because the first gift test and the swap both depend on it and should change together.

The tap helper currently raises APP_START, waits 1.5 seconds and then presses and releases at 640,360. The untapped case needs exactly the first part, so I separate showing from tapping and let the tap call the showing. The sequence for every tapping test stays the same: same event, same wait, same press position. The popup wait moves to a helper too, with its 5 seconds shared with the untapped case.

For the untapped case I wait on the coins themselves instead of on the popup. The condition is that the count differs from the starting one, and the test asserts that this never comes true within the 5 seconds. Looking only for the popup would miss coins added without one. The starting count is read before the message is raised, so a payout during the 1.5 seconds of showing is caught as well. The boolean is asserted after the server stops, in keeping with the gift test beside it.

What the tests should pin down, then, is that a tapped gift adds exactly the amount it names, for 1, 100 and 250; that an untapped one adds nothing; and that neither the known nor the unknown tube changes the coins. The comparison in the helper runs after the callback, so the shop tests include the tap on the back button in what they cover. I assume that opening and leaving the tube store buys nothing, which is probably safe because those callbacks press only that button. The comment at the top of the file has to say all this too, since it currently speaks of the shop tests alone and of a single finally block.

@@ -1,9 +1,11 @@
 /*
  * Each test boots a fresh game against the running service and waits until InventoryManager exists
  * and reports its inventory ready, plus 1.5 more seconds, before checking what the downloaded
- * messages did. The shop tests swap the gift action in the service's messages file for their own
- * action, boot, and tap the start message at the screen centre. The file is restored and the
- * server stopped in a finally block.
+ * messages did. The shop tests and the tests of other gift amounts swap the gift action in the
+ * service's messages file for their own action, boot, tap the start message at the screen centre
+ * and check what that did to the player's coins. They fail at once when the file holds no shipped
+ * gift to swap. The server is stopped and the file restored in finally blocks; the file comes back
+ * even when the boot throws.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +14,11 @@
 // server with its click targets, and an in-game message's gift and shop.
 public class MessagesTests
 {
+    // The coins that the start message's gift gives in the service's messages as shipped.
+    private const int SHIPPED_COINS = 100;
+    // The seconds a gift gets to be applied.
+    private const float GIFT_WAIT = 5f;
+
     private static GameServer Boot()
     {
         GameRun.Fresh();
@@ -73,13 +80,33 @@
     public void TheStartMessagesGiftAddsItsCoins()
     {
         GameServer server = Boot();
-        int coins = (int)InventoryManager.Singleton.GetPlayerCoins();
+        int coins = PlayerCoins();
         TapTheStartMessage();
-        // Waiting for the generic popup gives the gift time to be applied; the 100 coins expected
-        // match the coins gift in the service's messages.
-        Run(() => GameObject.Find("InGameMessageHelper/pb_generic_popup_animation(Clone)") != null, 5f);
-        server.Stop();
-        Assert.Equal(coins + 100, (int)InventoryManager.Singleton.GetPlayerCoins());
+        WaitForTheGift();
+        server.Stop();
+        Assert.Equal(coins + SHIPPED_COINS, PlayerCoins());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(250)]
+    public void AStartMessagesGiftAddsTheAmountItNames(int pAmount)
+    {
+        // Neither amount is the shipped one, so a game that ignores the message's amount fails here.
+        WithStartMessage(CoinsGift(pAmount), WaitForTheGift, pAmount);
+    }
+
+    [Fact]
+    public void AStartMessageLeftUntappedGivesNoCoins()
+    {
+        GameServer server = Boot();
+        int coins = PlayerCoins();
+        ShowTheStartMessage();
+        // The untapped message gets as long as a tapped one's gift does; the wait ends early only
+        // when the coins change.
+        bool changed = Run(() => PlayerCoins() != coins, GIFT_WAIT);
+        server.Stop();
+        Assert.False(changed, "The untapped start message changed the coins from " + coins + " to " + PlayerCoins());
     }
 
     [Fact]
@@ -91,7 +118,7 @@
             EngineHost.Run(0.5f);
             Assert.Equal("Magnet", GameObject.Find("polar_cave_popup_animation(Clone)/boostNameLabel").GetComponent<BELVONIAText>().Text);
             GameRun.Tap("polar_cave_popup_animation(Clone)/backButton", 0.5f);
-        });
+        }, pCoins: 0);
         Assert.Null(GameObject.Find("polar_cave_popup_animation(Clone)"));
         // Back from the tube store must leave the main camera at x=0 and the main menu sprite
         // rendering, with no bad-data or exception lines logged.
@@ -112,7 +139,7 @@
             {
                 GameRun.Tap("polar_cave_popup_animation(Clone)/backButton", 0.5f);
             }
-        });
+        }, pCoins: 0);
         Assert.Contains(GameRun.Log, line => line.Contains("Bad data in SHOP message"));
         Assert.Equal(0f, GameObject.FindWithTag("MainCamera").transform.position.x);
         Assert.True(GameObject.Find("pb_arcade_main_menu_animation(Clone)/_sprite").GetComponent<Renderer>().enabled);
@@ -129,34 +156,67 @@
         Assert.True(finished);
     }
 
-    // Boots with the service's start message's gift action replaced by pAction, taps that message and runs pAfterTap;
-    // the shipped messages come back after.
-    private static void WithStartMessage(string pAction, System.Action pAfterTap)
+    // Boots with the service's start message's gift action replaced by pAction, taps that message, runs pAfterTap
+    // and checks that the player has pCoins more coins than before the tap; the shipped messages come back after,
+    // even when the boot throws.
+    private static void WithStartMessage(string pAction, System.Action pAfterTap, int pCoins)
     {
         string file = System.IO.Path.Combine(System.AppContext.BaseDirectory, "GameBoostService", "messages.txt");
         string shipped = System.IO.File.ReadAllText(file);
-        // Only the exact coins gift text is replaced; if the file does not hold it, the boot runs
-        // on the shipped messages unchanged.
-        System.IO.File.WriteAllText(file, shipped.Replace("GIFT|{\"type\":\"coins\",\"amount\":\"100\"}", pAction));
-        GameServer server = Boot();
+        // Only the exact coins gift text is replaced; without it the boot would run on the shipped
+        // messages unchanged, so the test fails here instead.
+        string gift = CoinsGift(SHIPPED_COINS);
+        Assert.True(shipped.Contains(gift), "The messages file holds no " + gift + " to swap for " + pAction);
         try
         {
-            TapTheStartMessage();
-            pAfterTap();
+            System.IO.File.WriteAllText(file, shipped.Replace(gift, pAction));
+            GameServer server = Boot();
+            try
+            {
+                int coins = PlayerCoins();
+                TapTheStartMessage();
+                pAfterTap();
+                Assert.Equal(coins + pCoins, PlayerCoins());
+            }
+            finally
+            {
+                server.Stop();
+            }
         }
         finally
         {
             System.IO.File.WriteAllText(file, shipped);
-            server.Stop();
         }
     }
 
-    private static void TapTheStartMessage()
+    // A coins gift's action, written exactly as the service's messages file writes it.
+    private static string CoinsGift(int pAmount)
+    {
+        return "GIFT|{\"type\":\"coins\",\"amount\":\"" + pAmount + "\"}";
+    }
+
+    private static int PlayerCoins()
+    {
+        return (int)InventoryManager.Singleton.GetPlayerCoins();
+    }
+
+    // Waiting for the generic popup gives a tapped message's gift time to be applied.
+    private static void WaitForTheGift()
+    {
+        Run(() => GameObject.Find("InGameMessageHelper/pb_generic_popup_animation(Clone)") != null, GIFT_WAIT);
+    }
+
+    private static void ShowTheStartMessage()
     {
         // APP_START is raised directly so the start message shows again; the 1.5-second wait lets
-        // its image show before the press and release at 640,360.
+        // its image show.
         InGameMessageManager.Instance.NotifyEvent(InGameEvents.APP_START, null);
         Run(() => false, 1.5f);
+    }
+
+    private static void TapTheStartMessage()
+    {
+        ShowTheStartMessage();
         EngineHost.PressMouseButton(0, 640f, 360f);
         EngineHost.ReleaseMouseButton(0, 640f, 360f);
     }
